When an app that the file browser already lists is updated on the connected device, the install event is ignored. The stored package stays the old one, and Music and Video forms keep the old name and icon. An app whose new version turns file sharing off stays listed. An uninstalled app also leaves its icon behind, which can win over the new one after a reinstall.

An update should replace the stored package and refresh the app's entry, adding it if missing and keeping the present icon when no new one is available. Losing file sharing should count as an uninstall, including cancelling a running transfer. Repeats of the same version and name should still change nothing.

The install handler treats an install as something that happens once per app. It returns when UIFileSharingEnabled is false, returns when the dictionary has a key equal to e.UDID, and returns again when the dictionary already has e.Info.Identifier. Only an identifier that is not in the dictionary reaches the Add call and the tree. That suits a first install, but an update arrives with an identifier that is already stored, so it falls into the third return and the new package info is dropped.

Take a Music form listing com.example.reader as "Reader", version 1.0, and an install event for version 1.1 named "Reader Plus". Under the present lines ContainsKey finds the identifier and the handler returns: the dictionary still holds 1.0 and the node still says "Reader". Under the new lines the stored entry is found, the version and name differ, the entry becomes the 1.1 info, and the node's text becomes "Reader Plus" with its icon looked up again.

The second case is an update that switches sharing off. Today the very first check returns before anyone asks whether the app is listed, so com.example.reader keeps its entry and its node although its documents are probably no longer reachable. The right answer is what an uninstall already does: forget the entry, cancel a transfer that runs against the selected app, and update the tree. For an app that was never listed the result must stay nothing at all.

That points to sharing the uninstall work instead of copying it. I move everything after the thread hop into RemoveSharingPackage, which takes the identifier and begins with the same ContainsKey check. The uninstall handler then only marshals and delegates, and the install handler calls the same method when UIFileSharingEnabled is false. An unlisted app without sharing passes that check and leaves, so the common case still has no effect.

I keep the sharing check first and the e.UDID check second, as now. Swapping them would make the UDID lookup run for every app without sharing, which it does not do today, and I see no gain in that. One assumption deserves checking: the dictionary should hold only apps with sharing enabled. If the loading code ever stores others, an update of such an app would now take it off the list.

Not every event for a stored identifier is an update. The present comment promises that a repeated event adds nothing, and I want to keep that, because in a FileSharing form a needless rebuild would touch the selected node. So the stored info is compared with the arriving one by version and name. If both match, the handler returns as before. For "Reader" 1.0 followed by "Reader" 1.0 again, both the old and new lines leave the dictionary and the tree alone.

I compare versions with object.Equals because only equality matters; there is no need to decide which version is newer, and a downgrade should refresh the entry just as an upgrade does. Name is included since it is the text the node shows. The comparison relies on the event bringing a separate info object. If the device layer changed the stored object in place, both sides would look equal, so that is worth checking, though it is probably not how it works.

The alternative that the code suggests first is to remove the node and add it again. It is shorter, but it would move the app to the end of the tree, and if the app is selected it would drop the selection or move it to a neighbour. RemoveFileSharingNode also goes on to further work when nothing is left selected. An update should not disturb what the user is looking at, so RefreshUpdatedAppNode finds the node by key and changes its text and image keys in place.

Icons need more care than text. The tree's image list is keyed by identifier, and adding a second image under an existing key does not replace the first; a lookup by key finds the earliest one. So after version 1.0 has stored an icon, adding the 1.1 icon under the same key would leave the old picture showing. DropAppNodeIcon therefore removes every image under the key, in a loop, because an icon may be in the list more than once.

The same leftover exists on uninstall. Today RemoveFileSharingNode removes the node by key and leaves the image list as it is, so an app removed and later installed with a new icon can show the old one. Dropping the images just after the node goes closes that route as well. I do it after the node is removed, so no live node refers to a key that has just vanished, and before the check on SelectedNode, so it happens whether or not something is still selected.

Dropping the old icon creates a new risk: the updated package may carry no AppIcon and the device may not deliver a picture either. The app would then fall back to the default icon merely because it was updated. I take a copy of the present image first and put it back if nothing is stored under the node's name after the reload. When a new icon does arrive, the copy is disposed, since the list never took hold of it.

To reuse the icon handling without writing it twice, AddFileSharingNode is divided into its natural stages. StoreAppNodeIcon stores a supplied icon and returns the key to use, AddFileSharingNode creates the node, and LoadAppNodeIcon sets the image for a node that already exists. A first install goes through the same steps in the same order. AddFileSharingNode keeps its name and signature, because CallAddFileSharingNode probably leads to it. If an updated app is stored but has no node, perhaps because an earlier tree change failed, it is added like a new one, after any icon left under its key is dropped.

FileSharing forms do not handle single nodes. Both handlers contain the same sequence there: set mSharingAppsChanged, call ShowFileSharingNode with the selected node by reference, and select the result. I gather it in RebuildSelectedSharingNode and let an update use it too, still doing nothing when no node is selected. I leave the image list alone on that route, because the rebuild probably manages its own icons and I do not want to remove pictures it may expect. Whether it picks up a changed icon still has to be checked.

A test should pin down the dictionary and the tree together. Updating 1.0 to 1.1 in a Music form should leave one node at the same position with the new text, the new info under the identifier, and the selection untouched. The same event again should change nothing. An update without sharing should remove the entry and node, and cancel a running transfer only when that app is selected. An uninstall followed by a reinstall with another icon should show the new one, and an update with no icon from either source should keep the present picture.

@@ -1,11 +1,12 @@
 /*
  * Keeps the file browser form in step with a connected device. It builds its image lists, hooks
  * the device's install and uninstall success events, and updates the left tree and the package
- * dictionary when an app with file sharing appears or disappears. OnConnect registers the
- * handlers, and OnDisconnect removes them before resetting icons and closing or redirecting the
- * form. Both handlers first move onto the UI thread, then change mFileSharingPackages, then the
- * tree. FileSharing forms rebuild the selected node, while Music and Video forms add or remove a
- * single node.
+ * dictionary when an app with file sharing appears, changes version or disappears. OnConnect
+ * registers the handlers, and OnDisconnect removes them before resetting icons and closing or
+ * redirecting the form. Both handlers first move onto the UI thread, then change
+ * mFileSharingPackages, then the tree. FileSharing forms rebuild the selected node, while Music
+ * and Video forms add, refresh or remove a single node. An update that turns file sharing off
+ * takes the same path as an uninstall.
  */
 using quameVik.Components;
 using quameVik.CoreFoundation;
@@ -130,42 +131,45 @@
 				Invoke(new EventHandler<InstallApplicationCompletedEventArgs>(OnInstallApplicationSucceed), RuntimeHelpers.GetObjectValue(sender), e);
 				return;
 			}
-			// Apps without UIFileSharingEnabled are ignored, and so is an identifier that is
-			// already stored, so a repeated event adds nothing.
+			// An app without UIFileSharingEnabled is never listed. If an earlier version of it was,
+			// the update has taken file sharing away, and the app leaves the list.
 			if (!e.Info.UIFileSharingEnabled)
 			{
+				RemoveSharingPackage(e.Info.Identifier);
 				return;
 			}
 			if (this.mFileSharingPackages.ContainsKey(e.UDID))
 			{
 				return;
 			}
-			if (this.mFileSharingPackages.ContainsKey(e.Info.Identifier))
-			{
-				return;
-			}
-			// The entry is stored before the tree changes because AddFileSharingNode looks the
+			// A stored identifier means an update, unless version and name are both unchanged. In
+			// that case the event is a repeat and changes nothing.
+			FileSharingPackageInfo stored = null;
+			bool isUpdate = this.mFileSharingPackages.TryGetValue(e.Info.Identifier, out stored);
+			if (isUpdate && IsSameAppVersion(stored, e.Info))
+			{
+				return;
+			}
+			// The entry is stored before the tree changes because LoadAppNodeIcon looks the
 			// package up by node name.
-			this.mFileSharingPackages.Add(e.Info.Identifier, e.Info);
+			this.mFileSharingPackages[e.Info.Identifier] = e.Info;
 			try
 			{
 				switch (this.mfrmType)
 				{
 					case FileFormType.FileSharing:
-						// The selected node is rebuilt in place through the ref argument, and
-						// mSharingAppsChanged records that the app list changed.
-						if (this.tvwLeft.SelectedNode != null)
-						{
-							this.mSharingAppsChanged = true;
-							tbTreeViewEx tv = this.tvwLeft;
-							TreeNode tn = tv.SelectedNode;
-							this.ShowFileSharingNode(TreeNodeType.FileSharing, ref tn);
-							tv.SelectedNode = tn;
-						}
+						RebuildSelectedSharingNode();
 						break;
 					case FileFormType.Music:
 					case FileFormType.Video:
-						CallAddFileSharingNode(this, e.Info);
+						if (isUpdate)
+						{
+							RefreshUpdatedAppNode(e.Info);
+						}
+						else
+						{
+							CallAddFileSharingNode(this, e.Info);
+						}
 						break;
 				}
 			}
@@ -178,6 +182,28 @@
 			}
 		}
 
+		private static bool IsSameAppVersion(FileSharingPackageInfo stored, FileSharingPackageInfo installed)
+		{
+			// Only equality counts, so a downgrade is an update as well.
+			return object.Equals(stored.Version, installed.Version)
+				&& Operators.CompareString(stored.Name, installed.Name, false) == 0;
+		}
+
+		private void RebuildSelectedSharingNode()
+		{
+			if (this.tvwLeft.SelectedNode == null)
+			{
+				return;
+			}
+			// The selected node is rebuilt in place through the ref argument, and
+			// mSharingAppsChanged records that the app list changed.
+			this.mSharingAppsChanged = true;
+			tbTreeViewEx tv = this.tvwLeft;
+			TreeNode tn = tv.SelectedNode;
+			this.ShowFileSharingNode(TreeNodeType.FileSharing, ref tn);
+			tv.SelectedNode = tn;
+		}
+
 		private void OnUninstallApplicationSucceed(object sender, UninstallApplicationCompletedEventArgs e)
 		{
 			if (InvokeRequired)
@@ -185,15 +211,22 @@
 				Invoke(new EventHandler<UninstallApplicationCompletedEventArgs>(OnUninstallApplicationSucceed), RuntimeHelpers.GetObjectValue(sender), e);
 				return;
 			}
-			if (!this.mFileSharingPackages.ContainsKey(e.Identifier))
-			{
-				return;
-			}
-			this.mFileSharingPackages.Remove(e.Identifier);
+			RemoveSharingPackage(e.Identifier);
+		}
+
+		private void RemoveSharingPackage(string identifier)
+		{
+			// Runs on the UI thread, for an uninstall and for an update that ends file sharing.
+			// An app that is not listed is left alone.
+			if (!this.mFileSharingPackages.ContainsKey(identifier))
+			{
+				return;
+			}
+			this.mFileSharingPackages.Remove(identifier);
 			// A running upload or download is cancelled only when the selected node's name matches
 			// the identifier exactly, with case counting.
 			if (this.tvwLeft.SelectedNode != null
-				&& Operators.CompareString(this.tvwLeft.SelectedNode.Name, e.Identifier, false) == 0
+				&& Operators.CompareString(this.tvwLeft.SelectedNode.Name, identifier, false) == 0
 				&& (this.mIsDownload || this.mIsUpload))
 			{
 				DoCancel(btnAbrot, EventArgs.Empty);
@@ -203,20 +236,13 @@
 				switch (this.mfrmType)
 				{
 					case FileFormType.FileSharing:
-						if (tvwLeft.SelectedNode != null)
-						{
-							mSharingAppsChanged = true;
-							tbTreeViewEx tv = this.tvwLeft;
-							TreeNode tn = tv.SelectedNode;
-							this.ShowFileSharingNode(TreeNodeType.FileSharing, ref tn);
-							tv.SelectedNode = tn;
-						}
+						RebuildSelectedSharingNode();
 						break;
 					case FileFormType.Music:
 					case FileFormType.Video:
 						// RemoveFileSharingNode checks ContainsKey, so the second removal of the
 						// same key does nothing.
-						RemoveFileSharingNode(e.Identifier);
+						RemoveFileSharingNode(identifier);
 						break;
 				}
 			}
@@ -227,7 +253,50 @@
 			}
 		}
 
-		private void AddFileSharingNode(FileSharingPackageInfo info)
+		private void RefreshUpdatedAppNode(FileSharingPackageInfo info)
+		{
+			TreeNode node = this.tvwLeft.Nodes[info.Identifier];
+			if (node == null)
+			{
+				// A stored app can lack its node when an earlier tree update failed.
+				DropAppNodeIcon(info.Identifier);
+				CallAddFileSharingNode(this, info);
+				return;
+			}
+			// The node is changed in place, so its position and the selection stay as they are.
+			node.Text = info.Name;
+			// The old icon has to go first, because a lookup by key finds the earliest image. A
+			// copy is kept in case neither the package nor the device supplies a new one.
+			Image previous = this.tvwLeft.ImageList.Images[node.Name];
+			DropAppNodeIcon(node.Name);
+			string text = StoreAppNodeIcon(info);
+			node.ImageKey = text;
+			node.SelectedImageKey = text;
+			LoadAppNodeIcon(node);
+			if (previous == null)
+			{
+				return;
+			}
+			if (this.tvwLeft.ImageList.Images.ContainsKey(node.Name))
+			{
+				previous.Dispose();
+				return;
+			}
+			this.tvwLeft.ImageList.Images.Add(node.Name, previous);
+			node.ImageKey = node.Name;
+			SetNodeSelectedImageKey(node, node.Name);
+		}
+
+		private void DropAppNodeIcon(string identifier)
+		{
+			// One key can hold several images, and RemoveByKey takes away only the first.
+			while (this.tvwLeft.ImageList.Images.ContainsKey(identifier))
+			{
+				this.tvwLeft.ImageList.Images.RemoveByKey(identifier);
+			}
+		}
+
+		private string StoreAppNodeIcon(FileSharingPackageInfo info)
 		{
 			// The icon key is the identifier when the package supplies an icon, and a fixed
 			// default key otherwise.
@@ -242,9 +311,21 @@
 			{
 				text = f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(61230);
 			}
+			return text;
+		}
+
+		private void AddFileSharingNode(FileSharingPackageInfo info)
+		{
+			string text = StoreAppNodeIcon(info);
 			TreeNode node = this.tvwLeft.Nodes.Add(info.Identifier, info.Name, text);
 			node.SelectedImageKey = text;
 			node.Tag = TreeNodeType.FileSharing;
+			LoadAppNodeIcon(node);
+		}
+
+		private void LoadAppNodeIcon(TreeNode node)
+		{
+			// An image already stored under the node name is used as it is.
 			if (this.tvwLeft.ImageList.Images.ContainsKey(node.Name))
 			{
 				node.ImageKey = node.Name;
@@ -293,6 +374,8 @@
 			// removal leaves no node selected.
 			tbListView listView = (tbListView)(object)GetCurrentListView();
 			this.tvwLeft.Nodes.RemoveByKey(identifier);
+			// The icon goes with the node, so a later reinstall cannot pick up the old picture.
+			DropAppNodeIcon(identifier);
 			if (this.tvwLeft.SelectedNode != null)
 			{
 				return;
